The avatar framing on staff select buttons is fixed in code. Sponsors and team members each get their own set of offsets, distances and scale values, and trying a different look means changing numbers in SetButton and recompiling. Artists should be able to tune the framing of each kind separately in the inspector. While the game runs, a button that already shows an avatar should be able to take the new values from its component menu, without being filled again. Buttons whose prefab or scene has no saved framing values must look as they do today.

SetButton decides how the avatar is framed by declaring five local floats and filling them differently for sponsors and for everybody else. It then passes them to SetTextureRoundedBottomMaterial together with a literal 0.06f for the avatar border and the private field m_imageBorder for the inner offset. None of this reaches the inspector: the locals vanish when the method returns, and m_imageBorder is private with no serialization attribute.

That hurts because these are purely visual numbers. A sponsor has a vertical distance of -0.37, a horizontal distance of -0.5 and a vertical length of 1.75, and nobody arrives at such values except by trying them and looking. Today each try costs a recompile and a walk back to the screen that displays the button. The numbers belong to the person adjusting the art, not to the method that fills in the button.

I want one group of values per kind of button, so I give the component a small serializable class, AvatarFraming, and two private serialized fields of that type, one for team members and one for sponsors. The class holds everything the material call needs except the avatar itself. Grouping matters here: fourteen loose floats on the component would be awkward to read in the inspector and easy to mix up between the two kinds.

A shared static table of two presets would also tidy the method, but it would still be code and would not solve the tuning problem. A ScriptableObject asset holding both framings is another possibility. It would let several prefabs share one set, but it needs an asset to be created and assigned before anything draws properly, and a button without that reference would have no framing at all. Fields with defaults on the component need no such setup.

The outer offset deserves care. For a sponsor it is currently m_imageBorder times 0.68, so it follows the inner offset, while for a team member it is simply zero. If I exposed it as a plain number, anyone raising the sponsor's inner offset would quietly break that relation. I therefore store a ratio, 0.68 for sponsors and 0 for team members, and let the class compute the outer offset from the inner one. The multiplication stays the one the code does now.

Taking a sponsor through the present lines, the call receives 0.06 for the border, 0.265 for the inner offset, 0.1802 for the outer offset, -0.37 and -0.5 for the two distances, 1.75 for the length and 0.2655 for the inner border scale. With the default sponsor framing the new call receives the same seven values in the same order. The scale really is 0.2655 for sponsors against 0.265 for others; that looks almost like a slip, but it is what is drawn today, so I keep it.

A team member today gives 0.06, 0.265, 0, 0.1, 0.15, 0.85 and 0.265. The defaults yield the same, with the outer offset coming out as 0.265 times 0, which is still 0. For a case that is only possible afterwards, suppose somebody sets the sponsor's inner offset to 0.3 in the inspector. The sponsor's outer offset then becomes 0.204, and team members are unaffected because they read their own instance of the class.

Existing prefabs carry no data for the two new fields. Unity leaves a field's initialiser value in place when the serialized data has no entry for it, so those prefabs start from the defaults. The consequence runs the other way later on: once a prefab has been saved with framing values, those values win, and altering the defaults in code no longer affects it. I say so in the comment on the class, since it is a common surprise.

Tuning is only pleasant if the result can be seen straight away. Inspector fields alone would take effect the next time SetButton runs, which may not be until the screen is reopened. So I add ReapplyAvatarFraming, with a ContextMenu attribute that puts it on the component's menu. It picks the framing for whatever the button is currently displaying and sends it through the same path as SetButton, so the two cannot drift apart.

I considered OnValidate, which would redraw on every inspector change. Unity also calls it when objects load, and it restricts what may safely be done inside it; assigning materials and flagging widgets from there is the sort of thing that produces warnings or order problems. An explicit menu entry is one more click, but it runs at an ordinary moment and only when somebody asks for it.

Reapplying needs two facts that the component does not remember at present. The first is which kind was last displayed, which I keep in m_isSponsor; SetButton sets it from the member's type and then branches on it. The second is whether there is an avatar to frame. Before the first SetButton, and in edit mode where Awake has not assigned Avatar, the menu entry has to do nothing. m_isAvatarSet covers that, and it only becomes true right before SetButton applies the framing.

DestroyAvatarTex sets the avatar's main texture to null, so it has to clear that flag as well. Otherwise the menu entry would build a framed material for an avatar that has just been released. Filling the button again sets the flag once more, so a recycled button works as expected. I prefer the flag to testing mainTexture for null, because the texture getter on the widget can probably fall back to the material's texture and would then give a misleading answer.

Nothing callers use has to change. The hire screen keeps these buttons in a list, adds up their Width for layout and calls Unselect on them, and none of that touches framing. What I still want to check is how rcRTMStaffTexture_Utility behaves when called repeatedly for the same avatar. It probably replaces the material each time, and if it allocates a fresh one, repeated tuning would leave a few spare materials behind until the scene unloads.

A test should pin down the seven values for each kind with untouched defaults, since that is the promise to existing prefabs. It should also check that altering the sponsor framing leaves a team member's values alone, that the outer offset follows the inner one, and that a button filled first as a sponsor and then as a team member reapplies the team member framing. Finally, reapplying before any fill, or after DestroyAvatarTex, should do nothing and throw nothing. Values changed on a live instance are lost when play mode ends, as usual in Unity, so whoever tunes them has to copy them to the prefab.

@@ -2,7 +2,9 @@
  * Fills one selectable button for a team member or sponsor. Awake looks up the labels, sprites,
  * avatar texture and progress bar by fixed child names and caches the upper background's width.
  * SetButton then sets text, colours and icons for one rtmTeamMember, and switches between the
- * sponsor and team-member backgrounds and avatar framing. Select and Unselect toggle IsSelected
+ * sponsor and team-member backgrounds and avatar framing. Both framings are inspector fields;
+ * ReapplyAvatarFraming, also on the component menu, redraws the current avatar after they have
+ * been changed on a running button. Select and Unselect toggle IsSelected
  * unless the buy-currency screen is showing. SetButton must run after Awake, since every field it
  * touches is assigned there.
  */
@@ -31,10 +33,57 @@
 	public bool IsSelected { get; private set; }
 
 	/// <summary>
-	/// Passed as the inner offset for every member; sponsors also derive their outer offset from
-	/// it.
+	/// Shape values for the rounded avatar material of one kind of button. The defaults in code
+	/// only apply until a prefab or scene has saved its own values.
 	/// </summary>
-	private float m_imageBorder = 0.265f;
+	[System.Serializable]
+	public class AvatarFraming
+	{
+		public float BorderSize = 0.06f;
+		public float InnerOffset = 0.265f;
+
+		/// <summary>
+		/// Outer offset as a fraction of InnerOffset, so that the two keep their relation when
+		/// InnerOffset is tuned.
+		/// </summary>
+		public float OuterOffsetRatio = 0.0f;
+
+		public float YDistance = 0.0f;
+		public float XDistance = 0.0f;
+		public float YLength = 1.0f;
+		public float InnerBorderScale = 0.265f;
+
+		public float OuterOffset
+		{
+			get { return InnerOffset * OuterOffsetRatio; }
+		}
+	}
+
+	[SerializeField]
+	private AvatarFraming m_teamMemberFraming = new AvatarFraming
+	{
+		OuterOffsetRatio = 0.0f,
+		YDistance = 0.1f,
+		XDistance = 0.15f,
+		YLength = 0.85f,
+		InnerBorderScale = 0.265f
+	};
+
+	[SerializeField]
+	private AvatarFraming m_sponsorFraming = new AvatarFraming
+	{
+		OuterOffsetRatio = 0.68f,
+		YDistance = -0.37f,
+		XDistance = -0.5f,
+		YLength = 1.75f,
+		InnerBorderScale = 0.2655f
+	};
+
+	// What the last SetButton call displayed; decides which framing is applied.
+	private bool m_isSponsor = false;
+
+	// True from SetButton until DestroyAvatarTex, while there is an avatar to frame.
+	private bool m_isAvatarSet = false;
 
 	public void Awake() 
 	{
@@ -83,22 +132,10 @@
 		Avatar.mainTexture = zTexture;
 
 		// background
-		float zXTrimFactor;
-		float zYScaleFactor;
-		float zYShiftFactor;
-		float zImageBorder;
-		float zImageBorderScaleFactor;
-
-		if (zStaffMember.TeamMember == rtmTeamMember.TeamMemberType.Sponsor)
-		{
-			// Sponsor outer offset is 0.265 times 0.68, giving 0.1802; team members use 0.
-			zImageBorder = m_imageBorder * 0.68f;
-			zImageBorderScaleFactor = 0.2655f;
-
-			zXTrimFactor = -0.5f;
-			zYShiftFactor = -0.37f;
-			zYScaleFactor = 1.75f;
-
+		m_isSponsor = zStaffMember.TeamMember == rtmTeamMember.TeamMemberType.Sponsor;
+
+		if (m_isSponsor)
+		{
 			SponsorBackground.gameObject.SetActive(true);
 			TeamMemberBackgroundU.gameObject.SetActive(false);
 			TeamMemberBackgroundL.gameObject.SetActive(false);
@@ -115,13 +152,6 @@
 		}
 		else
 		{
-			zImageBorder = 0.0f;
-			zImageBorderScaleFactor = 0.265f;
-
-			zXTrimFactor = 0.15f;
-			zYShiftFactor = 0.1f;
-			zYScaleFactor = 0.85f;
-
 			SponsorBackground.gameObject.SetActive(false);
 			TeamMemberBackgroundU.gameObject.SetActive(true);
 			TeamMemberBackgroundL.gameObject.SetActive(true);
@@ -131,15 +161,35 @@
             ProgressLabel.gameObject.SetActive(true);
 		}
 		
-		// Sponsors pass a negative x trim and y shift with a 1.75 y length, while other members
-		// pass 0.15, 0.1 and 0.85.
-		rcRTMStaffTexture_Utility.Instance.SetTextureRoundedBottomMaterial(Avatar, 0.06f, // avatar border
-		                                                                   m_imageBorder, // inner offset
-		                                                                   zImageBorder,  // outer offset
-		                                                                   zYShiftFactor, // y dist from avatar/sponsor
-		                                                                   zXTrimFactor, // x dist from avatar/sponsor
-		                                                                   zYScaleFactor, // y length
-		                                                                   zImageBorderScaleFactor); // inner border scale factor
+		// avatar frame
+		m_isAvatarSet = true;
+		ApplyAvatarFraming();
+	}
+
+	/// <summary>
+	/// Frames the current avatar again with the present inspector values. Does nothing while the
+	/// button has no avatar, which includes edit mode.
+	/// </summary>
+	[ContextMenu("Reapply Avatar Framing")]
+	public void ReapplyAvatarFraming()
+	{
+		if (m_isAvatarSet)
+		{
+			ApplyAvatarFraming();
+		}
+	}
+
+	private void ApplyAvatarFraming()
+	{
+		AvatarFraming framing = m_isSponsor ? m_sponsorFraming : m_teamMemberFraming;
+
+		rcRTMStaffTexture_Utility.Instance.SetTextureRoundedBottomMaterial(Avatar, framing.BorderSize, // avatar border
+		                                                                   framing.InnerOffset, // inner offset
+		                                                                   framing.OuterOffset, // outer offset
+		                                                                   framing.YDistance, // y dist from avatar/sponsor
+		                                                                   framing.XDistance, // x dist from avatar/sponsor
+		                                                                   framing.YLength, // y length
+		                                                                   framing.InnerBorderScale); // inner border scale factor
 		
 		// Flags the widget as changed after its texture and material inputs were replaced.
 		Avatar.MarkAsChanged();
@@ -149,6 +199,9 @@
 	{
 		// Only drops the reference; nothing here destroys the texture.
 		Avatar.mainTexture = null;
+
+		// Without a texture there is nothing left for ReapplyAvatarFraming to frame.
+		m_isAvatarSet = false;
 	}
 	
 	public void Select()
